Inspector listeners that respond to an item's tag being applied or removed cannot tell which object was affected, so effects can't be placed on the right target. Let designers wire listeners that receive the affected game object in both cases, with existing wiring still working as it does now.

The component exposes two parameterless UnityEvents, `_onTagApplied` and `_onTagRemoved`. On use, whichever branch runs calls `Invoke()` with nothing in it, although the target is in hand at that moment. A listener wired in the inspector therefore learns that something was tagged but not what. The event bus message does carry `tagContainer`, but it is published just before `_onTagApplied` only, so the removal branch offers no equivalent, and a bus subscription is code rather than inspector wiring.

I want a second pair of events that pass a `GameObject`, raised right after the existing ones. Changing the type of the existing fields would be shorter, but it risks the listeners already saved on prefabs, and `ApplyNewTagComponent` derives from this class, so it may rely on the protected fields as they are. Passing `ITagContainer` would avoid a conversion, but an interface is awkward to bind to in the inspector, while a game object can go straight to common methods. I use a small serializable subclass of `UnityEvent<GameObject>`, because older Unity versions do not serialize the generic type directly.

Take an item with `SetOn` true used on a crate whose target script is a Unity component. Today `_onTagApplied` fires with no argument. Afterwards it still fires first, and then the new applied event passes the crate's game object. With `SetOn` false, the tag is removed, `_onTagRemoved` fires, and the new removed event passes the same crate.

A target that is not a Unity component has no game object to hand over. In that case the new event stays silent instead of passing null, and the old event still fires. Tests should pin down both branches, the order of old before new, and the non-component target. `ApplyNewTagComponent` overrides `Use`, so it still has to be checked whether it goes through the base method; if it does not, it will not raise the new events by itself.

@@ -23,6 +23,13 @@
 
         [SerializeField] protected UnityEvent _onTagApplied = new UnityEvent();
         [SerializeField] protected UnityEvent _onTagRemoved = new UnityEvent();
+
+        [System.Serializable]
+        public class TagTargetEvent : UnityEvent<GameObject> { }
+
+        // Raised right after the events above, passing the affected target's game object.
+        [SerializeField] protected TagTargetEvent _onTagAppliedToTarget = new TagTargetEvent();
+        [SerializeField] protected TagTargetEvent _onTagRemovedFromTarget = new TagTargetEvent();
 
         public override bool CanBeUsed(IItemUser user, ITarget target)
         {
@@ -63,11 +70,24 @@
                     new GameEvent.TagAppliedByToolEventArgs(_owner, _applyTagData.PhysicalStateTag, tagContainer));
             
                 _onTagApplied.Invoke();
+                InvokeForTarget(_onTagAppliedToTarget, target);
             }
             else
             {
                 tagContainer.RemoveTag(_applyTagData.PhysicalStateTag);
                 _onTagRemoved.Invoke();
+                InvokeForTarget(_onTagRemovedFromTarget, target);
+            }
+        }
+
+        /// <summary>
+        /// Targets that are not Unity components have no game object to pass, so they are skipped.
+        /// </summary>
+        private static void InvokeForTarget(TagTargetEvent targetEvent, ITarget target)
+        {
+            if (target is Component component)
+            {
+                targetEvent.Invoke(component.gameObject);
             }
         }
 
